When a beam has been given a length shorter than the gap between its walls, dragging it along the wall or onto another one throws that length away: on placement it is always stretched to the facing wall again. The user then has to retype the length after every move. A length the user has set should survive being placed again. It should start from the wall the beam is attached to and be cut only where the room is too narrow. Beams never shortened, or set back to full length, should keep spanning wall to wall. The maximum length must still be the full gap.

AlignAvailable treats length as something it alone decides. For every nearer wall hit it writes the same distance into both boundComponent.Size.z and maxLength, in one chained assignment. Whatever length the beam had before is overwritten, and nothing in that block looks at the old value first. OffsetLength, for its part, only passes the offset on to SetScaleOffset and leaves no trace that the user picked this length on purpose. So the information is lost at the point where it is created, and placement could not honour it even if it tried.

Take a facing wall 0.24 thick whose hit point is 3.0 from the start point. Distance is 2.88, so the beam becomes 2.88 long and maxLength is 2.88. The user takes off 0.88 and gets 2.0. On the next placement across the same gap the present lines put 2.88 back into Size.z, and the centre lands 1.44 from the start point. I want the result to be 2.0 with the centre 1.0 from the start point, while maxLength still reads 2.88.

The two values have to part ways for that. maxLength describes the gap, and Size.z describes the beam. NumkeyUI compares MaxLength * 1000 with the typed number, so if maxLength shrank along with the beam, the user could no longer type a longer length after a placement. I therefore keep maxLength equal to distance exactly as now, and let only Size.z and the end point used for the centre follow the chosen length.

The tempting shortcut is to store nothing and simply keep Size.z whenever it is below maxLength at the start of placement. I decide against it for two reasons. Passing through a narrow room would cut the beam and leave Size.z equal to maxLength, so the choice would be forgotten on the way out. Other adjustments can probably shorten the beam too, as a side effect of moving it, and those are not lengths anybody asked for. A separate customLength, written by OffsetLength, separates intent from outcome.

With that field, the narrow case works out. If the hit is 1.5 away on the same 0.24 wall, distance is 1.38. FitLength returns 1.38 because 2.0 does not fit, and customLength stays at 2.0. Placed again across the 2.88 gap, the beam returns to 2.0. The loop may accept a far wall first and a nearer one later, but each accepted hit calls FitLength with its own distance, so the closest wall still has the last word.

There must also be a way back to a full-width beam. OffsetLength compares the new size with the full length and stores zero when the two are practically equal, which means the beam spans the gap again on later placements. An exact comparison would be a trap here, since typed lengths are probably whole thousandths: on a gap of 2.8804 the largest whole value NumkeyUI does not object to is 2880, which is 0.0004 short. LengthTolerance of 0.001 treats that as full length, not as a custom length a hair too small.

The full length has to be settled before the size changes. When maxLength is zero it has not been filled yet, and the best stand-in is the size the beam has before the offset. I read the field directly and not the MaxLength property, because going through the property could fill the cache earlier than today and change what NumkeyUI later sees. A zero offset records nothing, so an edit that leaves the length alone does not turn an accidental length into a chosen one.

Undo needs a thought. It probably restores the size in the model without going through OffsetLength, so a stale customLength of 2.0 could sit beside a beam that is 2.88 again. Before the walls are searched, a beam longer than customLength plus the tolerance therefore clears the field, and placement spans the gap as it does now. Undoing a lengthening is not caught this way: the beam is then shorter than the remembered value, and the next placement goes back to the longer one. I accept that, because a cut room looks identical from here.

The remembered length lives in the controller and not in the model, so nothing about saved houses changes. The cost is that a controller created afresh starts with zero and its first placement spans the gap, exactly as today. The comments that say the beam always reaches the nearest wall stop being true, so the class header and the remark inside the loop have to say that the nearest wall is a limit.

A test should pin down the 2.88 to 2.0 case, with Size.z, the centre and MaxLength all checked, and then the trip through the 1.38 gap and back. It should also cover a beam never shortened, one returned to within a thousandth of full length, and one whose size is put back to 2.88 directly on the model; all three must come out at the full distance.

@@ -1,8 +1,9 @@
 /*
  * Keeps a beam attached to a room wall in step with its 3D view and two margin lines. AlignCheck
  * gathers candidate wall segments while dragging. AlignMove snaps the center onto the chosen wall
- * and keeps it away from the wall's ends. AlignAvailable then stretches the beam from that wall to
- * the nearest wall its ray hits, setting both length and maxLength. IsAvailable has to run before
+ * and keeps it away from the wall's ends. AlignAvailable then stretches the beam from that wall
+ * toward the nearest wall its ray hits. maxLength is always that full distance, while the length is
+ * the one the user chose through OffsetLength if it is shorter. IsAvailable has to run before
  * AlignAvailable because it stores the roomId that AlignAvailable looks up. Size, floor-height and
  * margin edits change the model, recompute bounds and margins, then refresh the view and the
  * margin rendering.
@@ -33,6 +34,16 @@
     /// the beam has a negative y, otherwise true.
     /// </summary>
     private bool isAlignWallRight = true;
+    /// <summary>
+    /// Lengths closer together than this count as equal. Typed lengths are rounded, so a full
+    /// length typed by hand can be slightly below maxLength.
+    /// </summary>
+    private const float LengthTolerance = 0.001f;
+    /// <summary>
+    /// Length chosen by the user through OffsetLength. Zero means none, and the beam then spans
+    /// from wall to wall when it is placed.
+    /// </summary>
+    private float customLength;
 
     public float MaxLength {
         get {
@@ -215,6 +226,12 @@
             boundComponent.CalculateBounds();
             vector3Axis = Vector3.zero;
         }
+        // A beam longer than the chosen length was resized some other way, for example by an undo,
+        // so the choice no longer applies. This runs before the loop below changes the size.
+        if (boundComponent.Size.z > customLength + LengthTolerance)
+        {
+            customLength = 0;
+        }
         // The start point is the center projected onto the align segment, pushed half a wall
         // thickness toward the beam and flattened to y = 0.
         WallBase alignWall = HouseHelper.House.FindCurrentLevelWall(this.AlignId);
@@ -253,12 +270,15 @@
                     // Half the hit wall's thickness is subtracted so the beam ends at the wall
                     // face. Example: a hit 3.0 away on a 0.24-thick wall gives 2.88.
                     float distance = Vector3.Distance(temp, nearestPoint) - roomSegment.Tickness * 0.5f;
-                    // Only a nearer hit replaces the current result, so after the loop the beam
-                    // reaches the closest wall.
+                    // Only a nearer hit replaces the current result, so after the loop the closest
+                    // wall limits the beam.
                     if (distance >= nearestDistance) continue;
                     nearestDistance = distance;
-                    temp = (temp - nearestPoint).normalized * distance + nearestPoint;
-                    maxLength = boundComponent.Size.z = distance;
+                    // maxLength is the whole gap even when the beam itself stays shorter.
+                    float length = FitLength(distance);
+                    temp = (temp - nearestPoint).normalized * length + nearestPoint;
+                    maxLength = distance;
+                    boundComponent.Size.z = length;
 
                     // The center is the midpoint of the start point and the shortened end point.
                     boundComponent.Center = (temp + nearestPoint) * 0.5f;
@@ -272,6 +292,18 @@
         }
         // Clearing the segments means the next AlignCheck must build them again.
         alignSegments = null;
+    }
+
+    /// <summary>
+    /// Length for a beam placed in a gap of the given size: the chosen length if there is one and
+    /// it fits, otherwise the whole gap. The chosen length itself is kept, so it comes back when
+    /// the beam moves from a narrow place to a wider one.
+    /// </summary>
+    private float FitLength(float distance) {
+        if (customLength > 0 && customLength < distance) {
+            return customLength;
+        }
+        return distance;
     }
 
     /// <summary>
@@ -341,7 +373,16 @@
     }
 
     public void OffsetLength(float offset) {
+        // The full length is read before the size changes. The field is used instead of MaxLength
+        // so that an unset value is not filled here.
+        float fullLength = this.maxLength == 0 ? boundComponent.Size.z : this.maxLength;
         this.SetScaleOffset(new Vector3(0, 0, offset));
+        // A shorter length is remembered for the next placement; going back to the full length
+        // forgets it.
+        if (offset != 0) {
+            float length = boundComponent.Size.z;
+            customLength = length < fullLength - LengthTolerance ? length : 0;
+        }
     }
 
     public void OffsetWidth(float offset) {
